The track always lays out exactly three segments ahead and always starts with all three obstacle-free. Both numbers are fixed in the code, and the segment pool is sized to match. A designer cannot ask for a longer visible stretch, or for a shorter or no safe opening, without editing the script. The obstacle pool also has one copy per prefab, so fewer obstacle prefabs than laid-out segments cannot work. Both counts should be settable in the inspector, with three and three as the defaults, and the pools should grow to cover them.

Today the opening of a run is built in chongxiks. It first recycles whatever was active. Then it calls shengcheng three times in a row and hides the obstacle paired with each of those three segments. The comment above that loop says so: indices 0 to 2 of zhangaiwu are the three new obstacles, hidden to keep the opening clear. The number three has no name. It is simply the loop bound, and the same assumption appears in Start. There the first prefab in ob gets three copies, and the comment explains that this makes the pool ob.Length + 2 segments, "enough for the three that chongxiks lays out at once."

So two different design choices sit in one literal. One is how far the track reaches ahead of the camera. The other is how many segments at the start come without obstacles. A level designer would reasonably want to tune them separately. Examples are a longer view for a wide camera, or a shorter safe stretch for a harder mode. Right now neither can be tuned without touching the loop in chongxiks and the copy count in Start together.

I want two public ints with the file's pinyin naming and Chinese field comments. yuxian is the number of segments laid out ahead. anquan is the number of leading segments that start obstacle-free. Both default to 3, so a scene that never touches them behaves as before. The example setup only assigns xj, ob and zhaiwu, so it keeps the defaults.

The pools are built once, in Start. If chongxiks read yuxian directly, a value raised at runtime could outrun the pool. So I take a copy in Start. duanshu is the clamped segment count and kongduan is the clamped obstacle-free count. chongxiks uses only those copies. That makes a later change to yuxian take effect only when the scene is built again. I state that in a comment rather than rebuilding pools on the fly, which this class has no machinery for.

The lower bound on duanshu is 2, not 1. The wait loop handles an overshoot by calling yichuxs and then shengcheng. The code in yichuxs shows that the next curve only becomes pot "if point.Count > 0" after the oldest one is dropped. With a single segment, that list would be empty at that moment. pot would stay on the old curve while the new segment appeared further on. The camera would then replay a curve that no longer has a segment under it. Two is the smallest layout where a next curve always exists.

kongduan is clamped to the range 0 to duanshu. Asking for more safe segments than are laid out just means all of them are safe. Zero means the very first segment can carry an obstacle, which is a legitimate hard-mode choice.

The segment pool needs at least duanshu entries. The number of first-prefab copies becomes fuben = Mathf.Max(3, duanshu - ob.Length + 1). The pool then holds ob.Length + fuben - 1 segments, which is at least duanshu by construction. The Max with 3 matters because it keeps the default unchanged for any ob length. With duanshu 3, the second argument is 4 - ob.Length, which is never above 3 when ob has at least one prefab. So fuben is 3, exactly as before, including the single-prefab case.

I considered scaling every prefab's copies instead. That would change the mix of randomly picked segments even at the defaults, so I kept the extra copies on the first prefab, where the original code already puts its surplus.

The obstacle pool has the same weakness, only less visibly. Start makes one copy per zhaiwu prefab. Each laid-out segment probably takes one obstacle out of yinzhai into zhangaiwu and gives it back on recycling. So yinzhai must hold at least duanshu copies, or the random pick will index an empty list. After the existing copy loop, I top the pool up by cycling through zhaiwu with i % zhaiwu.Length until yinzhai.Count reaches duanshu. I guard on zhaiwu.Length > 0 so an empty array does not divide by zero.

With the default 3 and at least three obstacle prefabs, the top-up adds nothing. With fewer than three prefabs, the old code could not work at all, and now it does. I think that is part of the same feature, since the pool must follow the layout size either way.

Some concrete values help. Take the example track with ob of two prefabs and zhaiwu of four. At the defaults, fuben is max(3, 2) = 3, so the segment pool is 4. The obstacle pool is 4, which is not below 3, so there is no top-up. chongxiks lays out three segments and hides all three obstacles, the same as today.

Now set yuxian to 6 and anquan to 1. Then fuben is max(3, 6 - 2 + 1) = 5, and the segment pool is 6. The obstacle pool grows from 4 to 6 with one more copy each of block0 and block1. chongxiks lays out six segments and hides only zhangaiwu[0]. The second segment already shows its obstacle. With yuxian set to 1 and anquan to 3, duanshu becomes 2 and kongduan becomes 2.

In chongxiks, the loop runs to duanshu and hides zhangaiwu[i] only while i < kongduan. The index argument in the old comment still holds. The recycling loop above empties zhangaiwu, so after the loop, index i is the obstacle of the i-th new segment. I rewrite that comment from "0 to 2" and "the three" to the new bounds. The Start comment about ob.Length + 2 becomes the general formula. The file header gains a sentence naming the two inspector fields and their defaults.

For the editor, I add OnValidate, which clamps the public fields themselves to the same rules. Then the inspector never shows a value that Start would silently change. OnValidate does not run for values set from code at runtime, so the clamp in Start is still required and is the one that counts.

A test should pin down the default path first. With the example setup and defaults, after the Start state, three segments are active and no obstacle is active. Speed and the start flag behave as the existing checks expect. A second case should set yuxian to 5 and anquan to 1 before Start runs. It should check five active segments and four active obstacles. A third should set yuxian to 4 with only two obstacle prefabs, and check that the reset does not throw and that four obstacles end up in play.

@@ -5,7 +5,9 @@
  * chushiweizhi rotated by the accumulated angle ang, pairs it with a random obstacle and records
  * the segment's three rotated control points. The wait coroutine moves a parameter from 0 to 1
  * along the current curve pot; past 1, yichuxs recycles the oldest segment and shengcheng appends
- * a new one. The Start, Pause and Continue states reset, stop and resume this loop.
+ * a new one. The Start, Pause and Continue states reset, stop and resume this loop. yuxian sets
+ * how many segments are laid out ahead and anquan how many of the first ones start without an
+ * obstacle; both default to three.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     private float t;//控制点相差值
     private float startSpeed;
     public float speed=0.1f;
+    public int yuxian = 3; //预先铺设的路段数
+    public int anquan = 3; //开局无遮挡物的路段数
+    private int duanshu; //实际铺设的路段数
+    private int kongduan; //实际无遮挡物的路段数
 
     private void Awake()
     {
@@ -51,14 +57,21 @@
     {
         // Saved so chongxiks can restore the speed, which grows during play.
         startSpeed = speed;
+        // The pools below are sized for these values, so they are fixed here; later changes to
+        // yuxian or anquan take effect only when the scene is built again. At least two segments
+        // are needed so that yichuxs always finds a next curve.
+        duanshu = Mathf.Max(2, yuxian);
+        kongduan = Mathf.Clamp(anquan, 0, duanshu);
+        // With the default three the first prefab keeps its three copies; longer layouts need more.
+        int fuben = Mathf.Max(3, duanshu - ob.Length + 1);
         //生成障碍物
         for (int i = 0; i < ob.Length; i++)
         {
             if (i == 0)
             {
-                // The first prefab gets three copies and every other prefab one, so the pool holds
-                // ob.Length + 2 segments, enough for the three that chongxiks lays out at once.
-                for (int j = 0; j < 3; j++)
+                // The first prefab gets fuben copies and every other prefab one, so the pool holds
+                // ob.Length + fuben - 1 segments, at least the duanshu that chongxiks lays out at once.
+                for (int j = 0; j < fuben; j++)
                 {
                     obj.Add(Instantiate(ob[i]));
                     obj[obj.Count - 1].SetActive(false);
@@ -75,6 +88,13 @@
         {
             yinzhai.Add(Instantiate(zhaiwu[i]));
             yinzhai[i].SetActive(false);
+        }
+        // Every laid-out segment takes one obstacle, so when zhaiwu has fewer prefabs than duanshu
+        // the pool is topped up with further copies, cycling through zhaiwu.
+        for (int i = 0; zhaiwu.Length > 0 && yinzhai.Count < duanshu; i++)
+        {
+            yinzhai.Add(Instantiate(zhaiwu[i % zhaiwu.Length]));
+            yinzhai[yinzhai.Count - 1].SetActive(false);
         }
         StartCoroutine("wait");
     }
@@ -212,12 +232,16 @@
         }
         ang = 0;
         chushiweizhi = Vector3.zero;
-        // After the loop above emptied zhangaiwu, indices 0 to 2 are the three new obstacles; they
-        // are hidden to keep the opening stretch clear but stay listed for recycling.
-        for (int i = 0; i < 3; i++)
+        // After the loop above emptied zhangaiwu, indices 0 to duanshu - 1 are the new obstacles;
+        // the first kongduan are hidden to keep the opening stretch clear but stay listed for
+        // recycling.
+        for (int i = 0; i < duanshu; i++)
         {
             shengcheng();
-            zhangaiwu[i].SetActive(false);
+            if (i < kongduan)
+            {
+                zhangaiwu[i].SetActive(false);
+            }
         }
         pot = point[0];
         if (xsobj[0].GetComponent<Besselcurve>().Vertical)
@@ -244,4 +268,12 @@
     {
         start = true;
     }
+    // Keeps the inspector values within what chongxiks can lay out: at least two segments, so a
+    // next curve always exists when yichuxs drops the current one, and no more obstacle-free
+    // segments than are laid out.
+    void OnValidate()
+    {
+        yuxian = Mathf.Max(2, yuxian);
+        anquan = Mathf.Clamp(anquan, 0, yuxian);
+    }
 }
